Chat commands currently fire on any message that merely starts with their name. "!info" adds the sender to the viewer queue, "!songs" is answered as "!song", and "!srtest" is treated as a song request for "test". Because "!in" and "!out" keep processing afterwards, a single message can also trigger a custom command as well as the queue action.

A command should fire only when the message is that exact word, alone or followed by arguments, and each message should trigger at most one command. Custom commands whose names begin with a built-in one should then work as intended.

Every built-in command is currently recognised with `message.StartsWith(trigger, StringComparison.OrdinalIgnoreCase)`, and so is every custom definition. That is a pure prefix test. The existing comment on the queue branch already admits that "!info" also matches "!in". The same holds for "!inside", "!input" and any custom trigger that begins with those letters. Likewise "!out" takes "!outro", "!song" takes "!songs" or "!songlist", "!levelcheck" takes "!levelcheckxyz", and "!sr" takes "!srtest" or "!srlist". The `[3..]` slice under "!sr" finishes the job by turning "!srtest" into the query "test".

The queue branches make this worse because they do not return. Suppose the queue is enabled and a custom definition with trigger "!info" exists. Today "!info" runs `AddViewerFromChat`, posts "✔ du wurdest der Queue geaddet.", matches none of the "!out", "!song", "!levelcheck" and "!sr" checks, and then reaches the custom loop. There it matches "!info", posts the custom response and returns it. The viewer ends up in the queue without asking, and the chat gets two replies. A custom "!in" definition would run in addition to the queue join in the same way.

The built-in branches that come later do return, but they shadow custom triggers. A streamer who defines "!songs" never sees it fire, because the "!song" branch answers first with the Spotify lookup. A custom "!srlist" never fires either. It is taken as a song request with the query "list" and may queue a random track.

I want one rule for all commands: a trigger matches when the message equals it, or when the message starts with it and the next character is whitespace. The comparison stays case-insensitive, as the `OrdinalIgnoreCase` calls do today. "!IN" and "!Sr Artist - Song" keep working. "!info", "!songs" and "!srtest" no longer reach the built-ins. I put this in a private helper, `MatchesCommand`. Every branch and the custom loop then use the same test instead of each carrying its own `StartsWith`. The trigger is trimmed inside the helper, so a custom definition saved as "!so " still matches "!so name".

Another option would be to split the message at the first space and compare the first word with `Equals`. That breaks custom triggers that contain a space, which the definitions do not rule out. The "trigger followed by whitespace or end" test handles those and single words alike. I also considered a switch on the first word for the built-ins. That would give the built-ins one rule and the custom loop another, which is the inconsistency I am trying to remove. I keep the existing branch order and the existing replies, and only change how each branch decides it applies.

For the arguments of "!sr" I add a second helper, `GetArguments`, which takes the text after the trimmed trigger and trims it. It replaces the hard-coded `message.Length > 3 ? message[3..].Trim() : ""`. Its result is only used after `MatchesCommand` has accepted the same trigger, so the character after the trigger is whitespace or the message ends there. "!sr Artist - Song" still gives "Artist - Song", and "!sr" alone still gives an empty query and the existing "Bitte gib einen Songnamen…" reply. The comment under that line that describes "!srtest" giving "test" becomes false and has to be rewritten.

The built-in trigger strings become private constants next to the helpers. They are only used inside the class, nothing outside refers to them, and the literals would otherwise be repeated between the matching and the argument extraction for "!sr".

The "!in" and "!out" branches each get a `return null` once they have run. Null is what the method already returns at the end when nothing else matched, and the closing comment says null means no chat reply for the caller. These branches post their own confirmation or error through `chatClient`, so returning null keeps the caller from posting anything more. This is also what happens today when no custom command follows. What goes away is only the second, accidental reply. The queue-disabled case is unchanged: the `QueueEnabled` test is still part of the condition, so with the queue off, "!in" falls through to the later checks exactly as before. The missing error handling in "!out" is a separate matter, and I leave it alone. I only adjust its comment to drop the remark about falling through.

The custom loop keeps its semantics: the first active definition that matches wins, and too low a level returns null without trying later ones. Only the match test changes. There is one side effect. Today a definition whose trigger is an empty string matches every message, because `StartsWith("")` is always true. A null trigger would throw inside `StartsWith`. The helper treats a null, empty or blank trigger as matching nothing, so such a definition is skipped. An empty trigger is not a command word, so I think that is the intended outcome, but it is a visible difference and belongs in the description.

Some cases are deliberately out of scope. Punctuation right after the trigger, as in "!song?" or "!in!", no longer matches, since only whitespace counts as a separator. I prefer that to guessing which punctuation should be tolerated. Leading whitespace before the trigger behaved the same way before (" !in" never matched), and I keep that. The level lookup still runs for every message, as its comment says, and I do not touch it.

Two examples. With the queue enabled and no custom definitions, "!info" today adds the user, posts the confirmation and returns null. With the new lines, no branch matches, the loop finds nothing, the result is null, and the queue stays unchanged. "!srtest" today refreshes the Spotify token, runs the blocked, enabled and level checks, and searches for "test". With the new lines, none of that happens: the message reaches the custom loop and returns null unless a definition for "!srtest" exists.

The callers keep compiling, because the public signatures and `Init` stay as they are. The song-request tests call `Init` with a null queue tab. That still works: `MatchesCommand(message, QueueJoinCommand)` is evaluated first and short-circuits before `viewerQueueTab.QueueEnabled` is read for any message that is not "!in" or "!out", just as the `StartsWith` test did.

Tests should pin down that "!in" and "!IN " join the queue while "!info" does not. With a custom "!info" definition and the queue enabled, "!info" should produce only the custom response. "!in" should return null and produce no custom response even when a custom "!in" exists. "!songs" and "!srlist" should reach matching custom definitions. "!sr" with no text should still return the empty-query hint. "!sr Artist - Song" should still pass "Artist - Song" on. A definition with an empty trigger should no longer answer every message.

Finally the comments need attention. The file header describes prefix checks and should now state the whole-word rule and that one message triggers at most one command. The comments on the "!in" branch, the "!sr" query slice, the custom loop and the final `return null` each describe the old prefix or fall-through behaviour and must be reworded to match the new lines.

@@ -1,9 +1,12 @@
 /*
  * Handles chat commands. Init stores the chat client, channel and queue tab in static fields, and
  * HandleCommandAsync uses them without null checks, so Init must run first. For each message,
- * HandleCommandAsync first looks up the sender's user level. It then checks the built-in prefixes
- * in order and finally the custom command definitions from CommandManager. Some branches post to
- * chat themselves and also return the text; others only return text for the caller to handle.
+ * HandleCommandAsync first looks up the sender's user level. It then checks the built-in commands
+ * in order and finally the custom command definitions from CommandManager. A command only matches
+ * when the message is exactly its trigger or the trigger followed by whitespace, so "!info" is not
+ * "!in" and "!srtest" is not "!sr". Every built-in command that runs returns, so one message never
+ * triggers two commands. Some branches post to chat themselves and also return the text; others
+ * only return text for the caller to handle.
  */
 using System;
 using App;
@@ -26,6 +29,41 @@
             chatClient = client;
             channel = targetChannel;
             viewerQueueTab = queueTab;
+        }
+
+        private const string QueueJoinCommand = "!in";
+        private const string QueueLeaveCommand = "!out";
+        private const string SongCommand = "!song";
+        private const string LevelCheckCommand = "!levelcheck";
+        private const string SongRequestCommand = "!sr";
+
+        /// <summary>
+        /// Returns true when the message calls the given trigger as a whole word: the message is
+        /// the trigger itself or the trigger followed by whitespace, compared case-insensitively.
+        /// "!in" matches "!in" and "!IN bitte", but not "!info". A null, empty or blank trigger
+        /// matches nothing.
+        /// </summary>
+        private static bool MatchesCommand(string message, string? trigger)
+        {
+            if (string.IsNullOrWhiteSpace(trigger))
+                return false;
+
+            var word = trigger.Trim();
+            if (!message.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return message.Length == word.Length || char.IsWhiteSpace(message[word.Length]);
+        }
+
+        /// <summary>
+        /// Returns the text after the trigger, trimmed. Only meaningful after MatchesCommand
+        /// returned true for the same trigger, so the trigger is followed by whitespace or by the
+        /// end of the message.
+        /// </summary>
+        private static string GetArguments(string message, string trigger)
+        {
+            var word = trigger.Trim();
+            return message.Length > word.Length ? message[word.Length..].Trim() : "";
         }
         
         /// <summary>
@@ -48,9 +86,9 @@
             UserLevel userLevel =
                 await UserLevelService.DetermineUserLevelAsync(username, broadcasterLogin, streamerAccessToken, streamerClientId);
 
-            // StartsWith is a prefix match, so "!info" also matches "!in". This branch does not
-            // return, so matching continues below, including the custom commands.
-            if (message.StartsWith("!in", StringComparison.OrdinalIgnoreCase) && viewerQueueTab.QueueEnabled)
+            // "!in" only matches as a whole word, so "!info" or "!inside" are left to the later
+            // checks. Once the queue join has run, processing stops here.
+            if (MatchesCommand(message, QueueJoinCommand) && viewerQueueTab.QueueEnabled)
             {
                 try
                 {
@@ -63,19 +101,23 @@
                     // On failure, the exception message itself is posted to the chat.
                     chatClient.SendChatMessage(channel, $"⚠ Fehler: {ex.Message}");
                 }
+
+                // The reply was already posted above, so nothing is left for the caller.
+                return null;
             }
 
             // --- !out: Aus Queue entfernen ---
-            if (message.StartsWith("!out", StringComparison.OrdinalIgnoreCase) && viewerQueueTab.QueueEnabled)
+            if (MatchesCommand(message, QueueLeaveCommand) && viewerQueueTab.QueueEnabled)
             {
                 // There is no error handling here, and the confirmation is sent no matter what
-                // RemoveViewerFromChat did. Like !in, this branch falls through to the later
-                // checks.
+                // RemoveViewerFromChat did. Like !in, processing stops after this branch.
                 viewerQueueTab.RemoveViewerFromChat(username);
                 chatClient.SendChatMessage(channel, $"@{username} ❌ du wurdest aus der Queue entfernt.");
+                return null;
             }
             
-            if (message.StartsWith("!song", StringComparison.OrdinalIgnoreCase))
+            // "!songs" or "!songlist" are not taken as "!song"; they can be custom commands.
+            if (MatchesCommand(message, SongCommand))
             {
                 // The Spotify token is refreshed before every lookup. The "no song" reply is only
                 // returned; it is not posted here.
@@ -89,9 +131,7 @@
                 return $"🎶 Läuft gerade: \"{songInfo.Title}\" – {songInfo.Artist} 🔗 {songInfo.Link}";
             }
 
-            if (message.StartsWith(
-                    "!levelcheck",
-                    System.StringComparison.OrdinalIgnoreCase))
+            if (MatchesCommand(message, LevelCheckCommand))
             {
                 chatClient.SendChatMessage(channel, $"🔍 Dein Level: {userLevel}");
                 return $"🔍 Dein Level: {userLevel}";
@@ -99,7 +139,8 @@
 
             // The checks run in this order: blocked user, requests enabled, then the configured
             // minimum level.
-            if (message.StartsWith("!sr", StringComparison.OrdinalIgnoreCase))
+            // "!srtest" or "!srlist" do not count as a song request.
+            if (MatchesCommand(message, SongRequestCommand))
             {
                 await SpotifyHandler.RefreshAccessTokenAsync(
                     currentConfig.SpotifyClientId,
@@ -120,9 +161,9 @@
                 if (!UserLevelHelper.HasSufficientLevel(userLevel, required))
                     return "❌ Du darfst keine Songs requesten.";
 
-                // [3..] removes the three characters of "!sr". "!sr Artist - Song" gives "Artist -
-                // Song", while "!srtest" gives "test".
-                var query = message.Length > 3 ? message[3..].Trim() : "";
+                // Everything after the trigger is the request. "!sr Artist - Song" gives "Artist -
+                // Song"; "!sr" alone gives an empty query and the hint below.
+                var query = GetArguments(message, SongRequestCommand);
                 if (string.IsNullOrWhiteSpace(query))
                 {
                     return $"@{username} ❌ Bitte gib einen Songnamen oder Spotify-Link an.";
@@ -158,11 +199,12 @@
                 }
             }
             
-         // The first active definition whose trigger is a prefix of the message wins. If the
-         // user's level is too low, the method returns null and no later definition is tried.
+         // The first active definition whose trigger matches the message as a whole word wins.
+         // A definition with an empty trigger matches nothing. If the user's level is too low,
+         // the method returns null and no later definition is tried.
          foreach (var def in CommandManager.Load())
             {
-                if (!def.Active || !message.StartsWith(def.Trigger, StringComparison.OrdinalIgnoreCase))
+                if (!def.Active || !MatchesCommand(message, def.Trigger))
                     continue;
 
                 var required = UserLevelHelper.Parse(def.MinUserlevel);
@@ -175,8 +217,8 @@
                 return text;
             }
 
-            // Null means no chat reply for this message, including after the !in and !out
-            // branches, which post their own messages.
+            // Null means no chat reply for this message. The !in and !out branches return null
+            // themselves, after posting their own messages.
             return null;
         }
     }
